The blocker overlay is shown for two separate reasons, an open menu and an open message box, but each notification simply turns it on or off. So closing a message box while the menu is open hides the overlay under a still-open menu. A menu closing while a message box is up also hides it. A click on the overlay during a message box closes the menu behind the dialog, and every close click plays the button sound twice. The overlay should stay visible while either reason holds, including stacked message boxes, and a click should never close the menu out from under a dialog.

Right now the mediator sets the overlay's visibility from whichever notification came last. A `MenuStateUpdated` calls `ShowView(aState == MenuState.Open)`. `SHOW_MESSAGE_BOX` calls `ShowView(true)` and `CLOSE_MESSAGE_BOX` calls `ShowView(false)`. Nothing remembers the other reason. The header comment describes the overlay as shown "while the menu is open or a message box is up", but the code does not implement that "or". Each notification overwrites the visibility outright.

Take the first common case. The menu is open, so the last `MenuStateUpdated` carried `MenuState.Open` and the view is shown. A message box comes up, and `ShowView(true)` changes nothing. The user dismisses it and `CLOSE_MESSAGE_BOX` arrives, so `ShowView(false)` hides the overlay. The menu is still open, though, and nothing behind it is blocked any more. Under the new code the mediator holds `_MenuOpen = true` and an open-box count that goes 1 and then 0. After the close, `IsBlocking` is `true || 0 > 0`, which is true, so `ShowView(true)` keeps the overlay up.

The reverse case fails the same way. A message box is up, the count is 1, and something moves the menu to `MenuState.Close`. Today `HandleStateUpdated` calls `ShowView(false)` and the dialog floats over an unblocked screen. With the new state, `_MenuOpen` becomes false but the count is still 1. `IsBlocking` stays true and the overlay stays until the box closes.

Message boxes can also stack: two shows followed by one close. A boolean for the message box would have the same flaw as the current code, because the first close would clear it. So I track a count, `_OpenMessageBoxCount`, incremented on show and decremented on close. The decrement is guarded so the count never drops below zero. A stray close without a matching show, such as one sent defensively by some other part of the program, then cannot push the count negative and leave the overlay hidden during the next real show and close pair.

The menu side stays a plain boolean, because `MenuStateUpdated` already reports an absolute state rather than a delta. Any value other than `MenuState.Open` counts as not open, the same reading `HandleStateUpdated` uses today. I keep that method's name and signature and change only its body to record the flag and recompute visibility. The existing comment in it ("Any menu state other than Open hides the view") would no longer be true, so it needs rewording.

I considered two other shapes. One is to keep direct `ShowView` calls and just skip the hide when the other reason holds, for example checking the menu state inside the `CLOSE_MESSAGE_BOX` case. That scatters the rule over three places and still breaks on stacked message boxes. The other is to ask another mediator or proxy for the current menu state when a message box closes. That would make this view depend on state it does not own. Both facts already reach this mediator as notifications, so it can keep them itself.

I make one method, `UpdateVisibility`, the only place that decides visibility, and have every notification path go through it. It calls `ShowView(IsBlocking)` every time, just as the current code calls `ShowView` on every notification. I am not adding a "changed only" check, because I don't know whether `ShowView` in the base mediator does more than toggle the object, and the call rate today is already one per notification. `IsBlocking` is a public read-only property. Nothing depends on it yet, but it is the natural thing for a test or another mediator to ask. It does not change any existing name. `NAME`, the constructor and `ListNotificationInterests` stay as they are, so registering the mediator with `Facade.RegisterMediator(new BlockerViewMediator())` works the same.

The click path has its own problem. The constructor places the overlay just below the message box view. While a dialog is open, a click that lands on the overlay rather than the dialog reaches `OnClickHandler` with `"close"`. That sends `ReqMenuStateChange` with `MenuState.Close` and closes the menu behind the dialog. With the new state this would no longer hide the overlay, but closing the menu under a modal dialog is still wrong. So a close click is ignored while `_OpenMessageBoxCount > 0`. It also sends the request only when `_MenuOpen` is true. If the view is somehow visible with no open menu, for example during a race between notifications, the click no longer asks to close a menu that is not open.

The same handler calls `PlayGenericButtonSound(false)` once at the top and again inside the `"close"` case, so every close click plays the sound twice. Because I am restructuring this switch anyway, I move the sound into the branches. An accepted close click plays it once, and an ignored click plays nothing, since a sound on a click with no effect would mislead. The default branch keeps the single sound it gets today, so unknown ids behave as before. The comment about the request only asking for the close stays true and stays with the `SendNotification` call.

`InstantiateComponent` still sets the object inactive right after creation. Its comment says the overlay appears only once a notification calls `ShowView(true)`, and that still holds because `UpdateVisibility` is the only caller now. I leave it alone. The counters start at false and zero, which matches the hidden starting state. `ApplicationInitialized` still falls through to the base handler unchanged.

The header comment says visibility is switched "through ShowView" by menu-state and message-box notifications, and that clicking the close control asks for the menu to close. Both are now incomplete, so I rewrite it. It should say that visibility is recomputed from the tracked menu flag and box count, and that close clicks are ignored while a box is open.

A test should pin these cases down. Menu open, show, close: the last `ShowView` argument is true. Show, then menu Close, then close: the last two `ShowView` arguments are true and then false. Show, show, close: still true, and a second close gives false. A close with no prior show: the count stays at zero and the view is hidden. With the menu open and a box up, a `"close"` click sends no `ReqMenuStateChange` and plays no sound. With the menu open and no box, the same click sends the request exactly once and plays the sound exactly once.

@@ -2,8 +2,10 @@
  * Runs the blocker view, an overlay shown while the menu is open or a message box is up, and
  * hidden otherwise. The constructor sets the prefab location and sibling order, and
  * InstantiateComponent wires the behavior's click callback, starts the object hidden and pushes
- * its UI data. Menu-state and message-box notifications switch visibility through ShowView, and
- * clicking the close control asks for the menu to close.
+ * its UI data. Menu-state notifications record whether the menu is open and message-box
+ * notifications keep a count of open boxes; visibility is recomputed from both, so one reason
+ * ending does not hide the overlay while the other still holds. Clicking the close control asks
+ * for the menu to close, unless a message box is open above the overlay.
  */
 using PureMVC.Interfaces;
 using alsanex.ralleria.controller.notes;
@@ -21,6 +23,19 @@
 
         protected BaseViewBehavior _View;
         protected BlockerViewBehavior _Behavior;
+
+        // The overlay has two independent reasons to be visible. Each is tracked on its own so
+        // that one ending does not hide the view while the other still holds.
+        protected bool _MenuOpen = false;
+        protected int _OpenMessageBoxCount = 0;
+
+        /// <summary>
+        /// True while the menu is open or at least one message box is up.
+        /// </summary>
+        public bool IsBlocking
+        {
+            get { return _MenuOpen || _OpenMessageBoxCount > 0; }
+        }
 
         public BlockerViewMediator() 
 			: base (NAME) 
@@ -54,10 +69,10 @@
                     HandleStateUpdated((MenuState)aNotification.Body);
                     break;
 				case ViewNotes.SHOW_MESSAGE_BOX:
-					ShowView(true);
+					HandleMessageBoxShown();
 					break;
 				case ViewNotes.CLOSE_MESSAGE_BOX:
-					ShowView(false);
+					HandleMessageBoxClosed();
 					break;
                 default:
                     base.HandleNotification(aNotification);
@@ -105,8 +120,41 @@
 
         protected void HandleStateUpdated(MenuState aState)
         {
-            // Any menu state other than Open hides the view.
-            ShowView(aState == MenuState.Open);
+            // Any menu state other than Open clears the menu's claim on the overlay; the view
+            // still stays up while a message box is open.
+            _MenuOpen = aState == MenuState.Open;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Counts one more open message box and shows the overlay.
+        /// </summary>
+        protected void HandleMessageBoxShown()
+        {
+            _OpenMessageBoxCount++;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Counts one message box fewer. A close without a matching show is ignored so the count
+        /// never drops below zero.
+        /// </summary>
+        protected void HandleMessageBoxClosed()
+        {
+            if (_OpenMessageBoxCount > 0)
+            {
+                _OpenMessageBoxCount--;
+            }
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the overlay while the menu is open or any message box is up, and hides it once
+        /// neither holds.
+        /// </summary>
+        protected void UpdateVisibility()
+        {
+            ShowView(IsBlocking);
         }
 		
 		/// <summary>
@@ -123,17 +171,32 @@
 
         protected void OnClickHandler(string aID)
         {
-			PlayGenericButtonSound(false);
             switch (aID)
             {
                 case "close":
+                    HandleCloseClicked();
+                    break;
+                default :
 					PlayGenericButtonSound(false);
-                    // Only requests the close. The view is hidden later, when a MenuStateUpdated
-                    // with a state other than Open arrives.
-                    SendNotification("ReqMenuStateChange", MenuState.Close);
-                    break;
-                default :
-                    break;
+                    break;
+            }
+        }
+
+        protected void HandleCloseClicked()
+        {
+            // A message box sits above this overlay and is dismissed through its own buttons, so
+            // a click that reaches the overlay while one is open must not close the menu behind it.
+            if (_OpenMessageBoxCount > 0)
+            {
+                return;
+            }
+
+            if (_MenuOpen)
+            {
+				PlayGenericButtonSound(false);
+                // Only requests the close. The view is hidden later, when a MenuStateUpdated
+                // with a state other than Open arrives and no message box is open.
+                SendNotification("ReqMenuStateChange", MenuState.Close);
             }
         }
 
